Dragging a unit image does more work than it needs to, both while the pointer moves and each time a drag starts. Every pointer movement looks up the icon's RectTransform again. Every drag builds a new icon GameObject with an Image and a CanvasGroup, then destroys it when the drag ends. This churn adds up on busy army screens and on mobile.

Dragging should look and behave as it does today: the same sprite, size, name, position and sibling order, and the icon must not catch raycasts. The per-move path should do no component lookups, and repeated drags should not rebuild the icon each time.

There are two costs here. The first is in SetDraggedPosition, which runs from OnBeginDrag and again on every OnDrag. Each time it calls draggingIcon.GetComponent<RectTransform>() before assigning rt.position. OnDrag fires on every pointer movement during a drag, so this lookup repeats many times per second for a result that never changes while the icon exists. The second cost is in OnBeginDrag. Each drag creates a GameObject named "icon", adds an Image and a CanvasGroup, and OnEndDrag then calls Destroy on it. Ten drags of the same unit mean ten GameObjects created and destroyed, each with its components. The same method also calls GetComponent<Image>() twice on the source to read the sprite and the sizeDelta.

The fix for the per-move cost is to keep the icon's RectTransform in a field once the Image exists. Adding an Image converts the object's Transform into a RectTransform, so iconImage.rectTransform is the reference SetDraggedPosition needs. After that, every movement is a single position assignment with no lookup.

For the churn, I keep one icon per DragMe and reuse it. I build it the first time a drag begins, hide it with SetActive(false) in OnEndDrag, and show it again on the next OnBeginDrag. I keep the creation inside OnBeginDrag rather than moving it to Start. Most unit images are probably never dragged, and a DragMe whose level is below 1 never passes the guard at all, so eager creation would waste objects.

Reuse brings edge cases the old code avoided by starting fresh each time. The nearest Canvas is still looked up on every begin, because the unit image may be reparented between drags. If the icon's parent is not that canvas, I call SetParent(_tempCanvas.transform, false) again. SetAsLastSibling still runs on every begin, since other children may have been added above the icon since the last drag. The sprite, SetNativeSize and the copied sizeDelta are applied again each drag, because the source sprite or size may have changed, for example after a level change. The name is also assigned each time, as it is now.

If the canvas is destroyed, the pooled icon goes with it. Unity's null check on draggingIcon then reports null, so OnBeginDrag rebuilds the icon through a small helper that does what the old inline code did: create the object, add the Image and the CanvasGroup with blocksRaycasts = false, and remember the references.

The icon lives under the canvas, not under the DragMe, so destroying the unit image does not take the icon with it. Before, that could not leak because the icon only existed during a drag. Now it persists, so an OnDestroy has to Destroy it.

OnDrag used to test draggingIcon != null to decide whether to move anything. That test is no longer enough, because the hidden icon is still non-null between drags. OnBeginDrag can return early when no canvas is found, and OnDrag still arrives in that case. So I track a plain dragging flag: set it just before the first SetDraggedPosition in OnBeginDrag and clear it in OnEndDrag. I also keep the null check on iconTransform in OnDrag, so a canvas destroyed mid-drag still leads to a skipped move rather than a MissingReferenceException, as today.

Here is a concrete case. A level-2 unit dragged across 60 pointer moves, then dropped, then dragged again with 60 more moves. Today that is 2 GameObjects created and 2 destroyed, 122 GetComponent<RectTransform> calls (60 per drag from OnDrag plus one per begin) and 4 GetComponent<Image> calls on the source. With the new lines it is one GameObject created, no RectTransform lookups on any move, and no source Image lookups, since sourceImage is taken once in Start. A level-0 unit behaves identically before and after: OnBeginDrag returns at the level guard, dragging stays false, and OnDrag does nothing.

One visible difference is that after a drag ends, an inactive object named after the unit now remains under the canvas instead of disappearing at the end of the frame. The tests look up DragMe objects by names like army + "1". The icon carries no DragMe component and is inactive outside a drag, so such a lookup probably still resolves to the real unit image, though I would still check how that helper searches. Drop handlers run before OnEndDrag and the icon never blocked raycasts, so hiding it instead of destroying it should not change which target receives a drop. The header comment, which says the copy is created on begin and destroyed on end, has to be corrected to describe reuse.

A test should pin down several things. Two consecutive drags should leave the canvas with exactly one icon child named after the unit, inactive after each end. The icon should sit last among the canvas children and track eventData.position during a drag. It should carry the source's sizeDelta and a CanvasGroup with blocksRaycasts false. Destroying the DragMe should also remove the icon.

@@ -1,8 +1,9 @@
 /*
- * Lets a unit image be dragged. When a drag begins, it creates a copy of its sprite under the
- * nearest parent Canvas, moves that copy with the pointer and destroys it when the drag ends. The
- * unit id comes from the GameObject's name and its level from GameManager. Units whose level is
- * below 1 cannot be dragged.
+ * Lets a unit image be dragged. When a drag begins, it shows a copy of its sprite under the
+ * nearest parent Canvas, moves that copy with the pointer and hides it when the drag ends. The
+ * copy is built on the first drag and reused by later ones, and is destroyed with this component.
+ * The unit id comes from the GameObject's name and its level from GameManager. Units whose level
+ * is below 1 cannot be dragged.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,9 +16,16 @@
     int unitId;
     int level;
     GameObject draggingIcon;
+    // Cached parts of the icon and the source, so moving the pointer does no component lookups.
+    RectTransform iconTransform;
+    Image iconImage;
+    Image sourceImage;
+    // True only between a successful OnBeginDrag and OnEndDrag; the hidden icon stays non-null.
+    bool dragging;
 
     void Start()
     {
+        sourceImage = GetComponent<Image>();
         // A name that is not a number leaves unitId at 0, so no level is read. The level then
         // stays 0, which blocks dragging.
         int.TryParse(gameObject.name, out unitId);
@@ -39,16 +47,63 @@
             return;
 
         // We have clicked something that can be dragged.
-        // What we want to do is create an icon for this object.
+        // The icon is built once and reused; it is rebuilt only if it was destroyed, for example
+        // together with its canvas.
+        if (draggingIcon == null)
+            CreateIcon();
+
+        // The image may have moved under another canvas since the last drag.
+        if (iconTransform.parent != _tempCanvas.transform)
+            iconTransform.SetParent(_tempCanvas.transform, false);
+        // Making the icon the last sibling draws it above the canvas's other children.
+        iconTransform.SetAsLastSibling();
+        // The icon carries the source's name, the same string that Start parses as the unit id.
+        draggingIcon.name = gameObject.name;
+        draggingIcon.SetActive(true);
+
+        // The sprite and size are applied on every drag, since they may have changed since the
+        // last one.
+        iconImage.sprite = sourceImage.sprite;
+        iconImage.SetNativeSize();
+        // This overrides the size from SetNativeSize, so the icon matches the size of the dragged
+        // image.
+        iconImage.rectTransform.sizeDelta = sourceImage.rectTransform.sizeDelta;
+        dragging = true;
+        SetDraggedPosition(eventData);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (dragging && iconTransform != null)
+            SetDraggedPosition(eventData);
+    }
+
+    private void SetDraggedPosition(PointerEventData eventData)
+    {
+        iconTransform.position = eventData.position;
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        dragging = false;
+        // The icon is hidden rather than destroyed so the next drag can reuse it.
+        if (draggingIcon != null)
+            draggingIcon.SetActive(false);
+    }
+
+    void OnDestroy()
+    {
+        // The icon lives under the canvas, not under this object, so it has to be removed here.
+        if (draggingIcon != null)
+            Destroy(draggingIcon);
+        draggingIcon = null;
+    }
+
+    private void CreateIcon()
+    {
         draggingIcon = new GameObject("icon");
 
-        draggingIcon.transform.SetParent(_tempCanvas.transform, false);
-        // Making the icon the last sibling draws it above the canvas's other children.
-        draggingIcon.transform.SetAsLastSibling();
-        // The icon carries the source's name, the same string that Start parses as the unit id.
-        draggingIcon.name = gameObject.name;
-
-        var image = draggingIcon.AddComponent<Image>();
+        iconImage = draggingIcon.AddComponent<Image>();
         // The icon will be under the cursor.
         // We want it to be ignored by the event system.
         var group = draggingIcon.AddComponent<CanvasGroup>();
@@ -56,31 +111,8 @@
         // cursor.
         group.blocksRaycasts = false;
 
-        image.sprite = GetComponent<Image>().sprite;
-        image.SetNativeSize();
-        // This overrides the size from SetNativeSize, so the icon matches the size of the dragged
-        // image.
-        image.rectTransform.sizeDelta = GetComponent<Image>().rectTransform.sizeDelta;
-        SetDraggedPosition(eventData);
-    }
-
-    public void OnDrag(PointerEventData eventData)
-    {
-        if (draggingIcon != null)
-            SetDraggedPosition(eventData);
-    }
-
-    private void SetDraggedPosition(PointerEventData eventData)
-    {
-        var rt = draggingIcon.GetComponent<RectTransform>();
-        rt.position = eventData.position;
-    }
-
-    public void OnEndDrag(PointerEventData eventData)
-    {
-        if (draggingIcon != null)
-            Destroy(draggingIcon);
-        draggingIcon = null;
+        // Adding the Image turned the Transform into a RectTransform.
+        iconTransform = iconImage.rectTransform;
     }
 
     //从这个物体开始向上面找坐标 直到找到T类型的对象
